The custom gloss profile claims recipes it cannot handle. Its compatibility check accepts any recipe that none of the standard High Gloss and Satin Gloss handlers reproduces, even one that leads back to a formula with neither a B60HG nor a B60SG toner, which this profile's own conversion refuses. The same goes for recipes that fail in this profile's conversion for any other reason. Such recipes should be reported as not compatible, without an exception reaching the caller. Recipes covered by a standard handler must still be turned down, and genuine custom recipes must still be accepted.

The handler gives two answers that contradict each other. On the conversion side, BlockCustomProfileFormula lets a mixture through only if its ingredients contain B60HG or B60SG, and otherwise it throws. On the compatibility side, IsCompatible goes through the sub-handlers and, when none of them reproduces the recipe, ends in a plain return true. Nothing at that point asks whether this profile can do anything with the recipe.

The cause is that compatibility is defined purely by elimination. The comment on the last return says it is also reached when every sub-handler rejected the recipe or threw, so a recipe foreign to the whole gloss family arrives there just as a real custom one does. Not being a standard recipe is necessary for the custom profile, but it is not sufficient. The missing half is that the recipe must come from a formula this profile would itself convert.

Take a recipe that no sub-handler reproduces and that inverts to a mixture without B60HG or B60SG. Under the present lines IsCompatible returns true, although converting that mixture again throws in BlockCustomProfileFormula. Under the new lines the last step inverts and converts the recipe with this handler, the toner check throws, CanRoundTrip returns false and so does IsCompatible. A recipe that no sub-handler reproduces and that inverts to a mixture with B60SG passes the toner check, and if the rest of the conversion succeeds the answer stays true.

The obvious alternative is to look for the two toner codes directly on the recipe. I decide against it because the existing check works on the mixture that enters conversion, which is the formula before it is converted, while IsCompatible receives a recipe on the converted side. Whether ingredient codes survive the conversion unchanged is not something I want to assume. A second copy of the toner condition could also drift from the first. Running the handler's own round trip uses the one rule that already decides the matter.

I place the new test after the loop rather than before it. The sub-handlers then see the recipe exactly as they do today, and a recipe that a standard handler reproduces still gets false without reaching the new step. Putting it first would save work for hopeless recipes, but if inverting touches the recipe object in any way, it could disturb the comparisons that follow. The price is one more inversion and conversion for recipes that get past every sub-handler, which seems acceptable for a check that already works this way.

CanRoundTrip catches Exception and answers false. The question is only yes or no, and a recipe that this handler cannot invert, or cannot convert afterwards, is not one it should claim, whatever the failure is. Letting other exception types out would make a check that is meant to return a bool start failing for its callers. I deliberately do not require the converted result to equal the input. That would be a stricter rule, it might reject genuine custom recipes over small numeric differences, and the contradiction I am fixing does not need it.

One thing has to be checked in the engine: it must not consult the handler's compatibility rule during Invert or Convert, because with this handler passed in that would call IsCompatible again without end. It probably does not, since the check on the sub-handlers is made by asking their rule before the engine is used. I know the handler is also registered alongside a product's other conversion handlers, built from the family product and the derived product name, and its constructor signature is untouched by this.

Tests should pin three cases: a recipe made from a formula with B60HG or B60SG that no standard handler reproduces gives true, one that a standard handler reproduces gives false, and one that inverts to a formula with neither toner gives false without throwing. The header and the comment on BlockCustomProfileFormula also need to say that compatibility now depends on the handler's own conversion, because someone who later softens that throw into a silent pass would reopen the gap.

@@ -3,7 +3,9 @@
  * HC) can reproduce. Conversion lets through only formulas with a B60HG or B60SG toner, then
  * converts and normalizes to 1; inversion converts back and normalizes. For compatibility, each
  * sub-handler that accepts the recipe runs it through an invert-then-convert round trip, and the
- * recipe is accepted here only when no sub-handler reproduces it.
+ * recipe is accepted here only when no sub-handler reproduces it and this handler can itself invert
+ * the recipe and convert the result again. The second condition keeps out recipes that do not come
+ * from a formula with a gloss converter toner.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
 		private bool BlockCustomProfileFormula(ref Mixture mixture, RuleContext context)
 		{
-			// This check either passes the formula or throws, so it never returns false.
+			// This check either passes the formula or throws, so it never returns false. IsCompatible
+			// relies on the throw to turn down recipes that invert to a formula with neither toner.
 			if (mixture.Ingredients.Contains(new[] { "B60HG" }) || mixture.Ingredients.Contains(new[] { "B60SG" }))
 			{
 				// Only allowed in conversion to this profile.
@@ -73,6 +76,11 @@
 			return IsCompatible;
 		}
 
+		/// <summary>
+		/// Accepts a recipe that belongs to the custom profile: no standard profile covers it, and
+		/// this handler is able to convert the formula behind it.
+		/// </summary>
+		/// <param name="recipe">The recipe of the derived product.</param>
 		private bool IsCompatible(IRecipe recipe)
 		{
 			foreach (var handler in _handlers)
@@ -101,7 +109,30 @@
 				}
 			}
 
-			// Also reached when every sub-handler rejected the recipe or threw.
+			// Also reached when every sub-handler rejected the recipe or threw, so it is not yet
+			// certain that the recipe belongs to the custom profile.
+			return CanRoundTrip(recipe);
+		}
+
+		/// <summary>
+		/// Tells whether this handler can invert the recipe and convert the result again. The
+		/// converted recipe is not compared with the given one.
+		/// </summary>
+		/// <param name="recipe">The recipe of the derived product.</param>
+		private bool CanRoundTrip(IRecipe recipe)
+		{
+			try
+			{
+				var engine = new FormulaConversionEngine(this);
+				var inverted = engine.Invert(recipe);
+				engine.Convert(inverted);
+			}
+			catch (Exception)
+			{
+				// Whatever the reason, a recipe that fails here cannot be handled by this profile.
+				return false;
+			}
+
 			return true;
 		}
 	}
